ModifyUndone decides whether an undo has left the entity on a layer other than the recorded one, and the same block also assembles the event data. It fetches the view representation again for almost every value. The rule and the event contents are therefore hard to read or change separately. Restructure it so that each stands on its own and the event's identifiers come from one fetched representation. When events are published and what they carry must stay the same.

ModifyUndone does two jobs in one block. It compares the entity's layer id with the one held by the view representation, and then it builds a ProductInstanceLayerChangedEventArgs from a product instance id, a view id and a layer name. The comparison is the real rule of this reactor, but it sits between id lookups and a cast to IDataCacheEntry. Someone who wants to change the rule has to read the event assembly too, and the reverse is also true.

The block also goes through representationMediator.ViewRepresentation three times once the mediator is known: once for LayerId, once for the product instance id and once for DwgViewDataEntry. The last two values describe the same thing and end up in the same event. Nothing in these lines says that the property returns the same object each time. It probably does, but the code should not depend on it when a single local settles the question.

I want a predicate, IsOffRecordedLayer, and a builder, CreateLayerChangedEventArgs, so that ModifyUndone reads as a condition followed by a publish. Both can be static, because neither needs the publisher. They take the mediator rather than the representation, since the mediator is what ModifyUndone already holds. The builder stores the representation in a local and takes both identifiers from it. The predicate still does its own read, so a publishing call goes from three reads to two. Fetching the representation in ModifyUndone and passing it to both helpers would bring that down to one, but it would tie their signatures to the representation type for little gain. I could also keep everything inline and only add the local, but that would leave the rule buried.

The null case needs care. A representation layer id that is null does not count as a mismatch today, so nothing is published, and the predicate has to keep that test ahead of the Equals call. I also keep the order in which the two layer ids are read, and inside the builder the order of product instance id, data entry id and layer name. That way, if one of those members throws, the same one still throws first. The comment about the null id belongs with the predicate, and the example of undoing back to layer A belongs with the builder, because it explains which layer name the event carries.

Take an entity that undo puts back on layer A while the representation still holds B. Under the present lines the ids differ and B's id is not null, so one event naming A is published. Under the new lines IsOffRecordedLayer returns true and the builder reads A from entity.Layer(), so the same event goes out. If the representation holds A as well, or its layer id is null, the present condition is false, the predicate returns false, and neither version publishes anything.

Tests should pin down those three cases through ModifyUndone rather than through the private helpers. The mismatch case should check all three values in the event as well as the fact that it was published. The call to Publish keeps its event type argument and its data variable, so subscribers should notice no difference.

@@ -29,6 +29,27 @@
 		_eventPublisher = eventPublisher;
 	}
 
+	// A null representation layer id leaves nothing to compare with, so it never counts as a mismatch.
+	private static bool IsOffRecordedLayer(SpaceRigidViewEntity entity, IViewRepresentationMediator representationMediator)
+	{
+		ObjectId entityLayerId = entity.LayerId();
+		ObjectId representationLayerId = representationMediator.ViewRepresentation.LayerId;
+		return !representationLayerId.IsNull && !representationLayerId.Equals(entityLayerId);
+	}
+
+	// The event names the entity's layer, not the recorded one. For example, if undo puts the entity
+	// back on layer A while the representation still holds B, the event names A.
+	private static ProductInstanceLayerChangedEventArgs CreateLayerChangedEventArgs(SpaceRigidViewEntity entity, IViewRepresentationMediator representationMediator)
+	{
+		// Both identifiers are taken from the same representation.
+		var viewRepresentation = representationMediator.ViewRepresentation;
+		ProductInstanceId productInstanceId = viewRepresentation.Id.GetProductInstanceId();
+		InstanceId id = ((IDataCacheEntry)viewRepresentation.DwgViewDataEntry).Id;
+		ViewId documentViewId = new ViewId(id);
+		string layerName = entity.Layer();
+		return new ProductInstanceLayerChangedEventArgs(productInstanceId, documentViewId, layerName);
+	}
+
 	public override void ModifyUndone(CadEnvironment cadEnvironment, SpaceRigidViewEntity entity)
 	{
 		Guard.ThrowIf.Argument.IsNull(entity, "entity");
@@ -38,17 +59,9 @@
 		{
 			return;
 		}
-		ObjectId entityLayerId = entity.LayerId();
-		ObjectId representationLayerId = representationMediator.ViewRepresentation.LayerId;
-		// A null representation layer id is skipped. For example, if undo puts the entity back on
-		// layer A while the representation still holds B, an event naming A is published.
-		if (!representationLayerId.IsNull && !representationLayerId.Equals(entityLayerId))
+		if (IsOffRecordedLayer(entity, representationMediator))
 		{
-			ProductInstanceId productInstanceId = representationMediator.ViewRepresentation.Id.GetProductInstanceId();
-			InstanceId id = ((IDataCacheEntry)representationMediator.ViewRepresentation.DwgViewDataEntry).Id;
-			ViewId documentViewId = new ViewId(id);
-			string layerName = entity.Layer();
-			ProductInstanceLayerChangedEventArgs data = new ProductInstanceLayerChangedEventArgs(productInstanceId, documentViewId, layerName);
+			ProductInstanceLayerChangedEventArgs data = CreateLayerChangedEventArgs(entity, representationMediator);
 			_eventPublisher.Publish(typeof(ProductInstanceLayerChangedEventArgs), data);
 		}
 	}
